The nested operation tests only ever run with a single data store. The tracker is registered and resolved per data store id, yet nothing checks that two data stores in one container keep their open work apart. If tracking state leaked between them, finishing or disposing one store could commit or discard the other's rows, and these tests would still pass. Please cover two data stores side by side that use the same origin name, checking that a commit or a disposing rollback in one leaves the other's transaction alone. The existing checks must stay as they are.

The constructor makes one Guid, hands RegisterServices an array holding only that id, and resolves ITrackDataStoreNestedOperationManagerService under it. The array parameter and the id passed to Resolve both say that a container is meant to serve several data stores, each with its own tracker. The fixture uses neither possibility, so the separation between stores is an assumption that nothing here verifies.

That assumption matters because origins are plain strings. Two data stores can easily have an operation with the same name open at the same moment, and the disposing origin is one shared constant, TrackDataStoreNestedOperationManagerService.DisposingTrackOriginString. If the registration ever handed out one tracker for every id, finishing "outer" for one store could end the work of the other. With a single registered id, a shared tracker and a separate one behave identically, so the fixture has no way to tell them apart.

The fixture therefore needs a second data store: another id in the same RegisterServices call, another tracker resolved under that id, and another open connection with its own Device table. Building a second container would be the wrong shape, because two containers would probably be isolated whatever the registration does. Both ids have to go through the same Container.Build for the test to mean anything.

The second store also needs its own database. A ":memory:" SQLite database belongs to the connection that opened it, so a second SqliteConnection with the same connection string gives a separate Device table. Sharing one connection between the two trackers would not work, since a SQLite connection carries only one transaction at a time, and the failure would then come from the provider and say nothing about the tracker. The second connection has to be disposed before the container, in the same order as the first.

Execute currently always creates its command from _connection. I give it an optional connection argument that falls back to _connection, so the calls with two arguments keep their meaning. Execute("SELECT COUNT(*) FROM Device", null) still counts in the first database, while the same call with _otherConnection counts in the second. A separate helper for the other store would repeat the command setup and the null handling around ExecuteScalar for no gain.

The first new case concerns committing. It starts "outer" on the first tracker and then asks the second tracker to finish "outer" before that one has started anything. The answer must be false; a shared tracker would know the origin and most likely return true. After that the second tracker starts its own "outer", the two transactions must be different objects, and each store gets one inserted row. Finishing the first store gives a count of 1 there, and finishing the second with the disposing origin must return true and give a count of 0. If the first commit had swept up the second transaction, that last count would be 1.

The second case turns this around. Both stores hold an open "outer" with one row, and the first is finished with the disposing origin, so its count is 0. The second store must still be tracking: an inner StartTracking has to return the same transaction object, finishing "inner" has to return false, and finishing "outer" has to return true and leave a count of 1. Checking the inner call as well as the final count shows that the nesting state survived, and not merely that the row did.

There is one trap in the counting. The SQLite provider refuses a command without a transaction while its connection has one pending, so a count with a null transaction is only possible once that store's work is finished. Each case therefore counts a store only after finishing it, and shows that the other store is still open through the tracker's return values. This also means that a transaction left open by mistake makes the count throw, so it cannot slip through as a wrong number.

I rely on Resolve giving a distinct tracker for each id. The shape of the registration call suggests it, but it still has to be confirmed by running the new cases, and a failure there would be a finding about the registration, not a reason to soften the assertions. The opening comment describes a fixture with one id and one connection, so it has to describe two stores. The existing assertions need no change, because the first tracker and the first connection keep their names and their roles.

@@ -1,10 +1,11 @@
 /*
- * Tests the nested operation tracker of the ADO.NET data layer on an in-memory SQLite connection.
- * Each test instance builds a container for a new data store id, resolves the tracker under that
- * id, opens the connection and creates a one-column Device table; Dispose disposes the connection
- * and then the container. The tests check that an inner StartTracking hands back the transaction
- * already started, that only finishing the outermost origin commits, and that finishing with the
- * disposing origin rolls open work back.
+ * Tests the nested operation tracker of the ADO.NET data layer on in-memory SQLite connections.
+ * Each test instance builds one container for two new data store ids, resolves a tracker under
+ * each id, opens a connection per data store and creates a one-column Device table in both;
+ * Dispose disposes the connections and then the container. The tests check that an inner
+ * StartTracking hands back the transaction already started, that only finishing the outermost
+ * origin commits, that finishing with the disposing origin rolls open work back, and that neither
+ * kind of finish reaches the open work of the other data store.
  */
 using System.Data;
 using Microsoft.Data.Sqlite;
@@ -23,27 +24,38 @@
     /// </summary>
     private readonly SqliteConnection _connection = new("Data Source=:memory:");
     private readonly ITrackDataStoreNestedOperationManagerService _tracker;
+    /// <summary>
+    /// A second data store in the same container. Its connection has an in-memory database of its
+    /// own, so its Device table is not the one behind the first connection.
+    /// </summary>
+    private readonly SqliteConnection _otherConnection = new("Data Source=:memory:");
+    private readonly ITrackDataStoreNestedOperationManagerService _otherTracker;
     private readonly IDisposable _resolver;
 
     public NestedOperationTests()
     {
         var dataStoreId = Guid.NewGuid();
-        var resolver = Container.Build(t => DataLayerAdoNetRegistrationFactory.RegisterServices(t, new[] { dataStoreId }));
+        var otherDataStoreId = Guid.NewGuid();
+        var resolver = Container.Build(t => DataLayerAdoNetRegistrationFactory.RegisterServices(t, new[] { dataStoreId, otherDataStoreId }));
         _resolver = resolver;
         _tracker = resolver.Resolve<ITrackDataStoreNestedOperationManagerService>(dataStoreId);
+        _otherTracker = resolver.Resolve<ITrackDataStoreNestedOperationManagerService>(otherDataStoreId);
         _connection.Open();
+        _otherConnection.Open();
         Execute("CREATE TABLE Device (Id INTEGER)", null);
+        Execute("CREATE TABLE Device (Id INTEGER)", null, _otherConnection);
     }
 
     public void Dispose()
     {
         _connection.Dispose();
+        _otherConnection.Dispose();
         _resolver.Dispose();
     }
 
-    private long Execute(string sql, IDbTransaction? transaction)
+    private long Execute(string sql, IDbTransaction? transaction, SqliteConnection? connection = null)
     {
-        using var command = _connection.CreateCommand();
+        using var command = (connection ?? _connection).CreateCommand();
         command.CommandText = sql;
         command.Transaction = (SqliteTransaction?)transaction;
         // ExecuteScalar gives null for statements without a result, such as CREATE or INSERT,
@@ -86,4 +98,40 @@
         Assert.False(_tracker.FinishSuccess("outer"));
         Assert.Equal(0, Execute("SELECT COUNT(*) FROM Device", null));
     }
+
+    [Fact]
+    public void CommittingOneDataStoreLeavesTheOtherOpen()
+    {
+        var transaction = _tracker.StartTracking(_connection, "outer", startNewTransaction: true);
+        // The origin is open in the first data store only, so the second one does not know it.
+        Assert.False(_otherTracker.FinishSuccess("outer"));
+        var otherTransaction = _otherTracker.StartTracking(_otherConnection, "outer", startNewTransaction: true);
+        Assert.NotSame(transaction, otherTransaction);
+        Execute("INSERT INTO Device VALUES (1)", transaction);
+        Execute("INSERT INTO Device VALUES (1)", otherTransaction, _otherConnection);
+
+        // The second transaction can still be rolled back after the first one is committed.
+        Assert.True(_tracker.FinishSuccess("outer"));
+        Assert.Equal(1, Execute("SELECT COUNT(*) FROM Device", null));
+        Assert.True(_otherTracker.FinishFail(TrackDataStoreNestedOperationManagerService.DisposingTrackOriginString));
+        Assert.Equal(0, Execute("SELECT COUNT(*) FROM Device", null, _otherConnection));
+    }
+
+    [Fact]
+    public void DisposingOneDataStoreLeavesTheOtherOpen()
+    {
+        var transaction = _tracker.StartTracking(_connection, "outer", startNewTransaction: true);
+        var otherTransaction = _otherTracker.StartTracking(_otherConnection, "outer", startNewTransaction: true);
+        Execute("INSERT INTO Device VALUES (1)", transaction);
+        Execute("INSERT INTO Device VALUES (1)", otherTransaction, _otherConnection);
+
+        Assert.True(_tracker.FinishFail(TrackDataStoreNestedOperationManagerService.DisposingTrackOriginString));
+        Assert.Equal(0, Execute("SELECT COUNT(*) FROM Device", null));
+
+        // The second data store keeps its transaction and its nesting, and commits as usual.
+        Assert.Same(otherTransaction, _otherTracker.StartTracking(_otherConnection, "inner", startNewTransaction: true));
+        Assert.False(_otherTracker.FinishSuccess("inner"));
+        Assert.True(_otherTracker.FinishSuccess("outer"));
+        Assert.Equal(1, Execute("SELECT COUNT(*) FROM Device", null, _otherConnection));
+    }
 }
